The Facebook page picker on the linked accounts screen depends entirely on the answer to the pages request. Until that answer arrives the spinner has no rows, and if the request fails it stays empty, so the user cannot see or change where posts go. An answer that arrives after the user has moved to another screen can crash the app, and reopening the view lists every row twice.

The picker should show the profile and the saved page at once, fill in the other pages when they arrive, and never repeat rows. Only the user's own choices may change what is stored.

The picker has one source of truth on disk, the stored strings, and a second one in memory, the three lists `name`, `page` and `accessToken`. The spinner itself sees neither until the pages request succeeds: `OnCreateView` adds the profile row to the lists and calls `getAccount`, but the adapter is built and assigned inside `AccountResponse.OnCompleted`, after the check for a missing JSON object. A failed request returns at that check, so the profile row sits in the lists and never reaches the screen.

That matters most exactly when the user needs the picker to be honest. With no network, the stored page still probably decides where a post goes, yet the spinner is blank. Everything needed to show the current choice is already stored: the handler writes the chosen label under `clsCommon.FacebookString`, its id under "page" and its token under "access_token". The profile label comes from `clsCommon.FacebookSelectionString`. So the screen can show two truthful rows without waiting for anybody.

The second weakness is how the answer finds its way back. `OnCompleted` casts `clsCommon.CurrentActiveFragment` to `LinkedAccountFragment`. `OnCreate` puts this fragment there, and other screens probably do the same for themselves. If the user moves on while the request is running, the cast meets a different type and throws `InvalidCastException`. If the current one is a newer instance of this same screen, the old answer is appended to the new instance's lists.

The third is the appending itself. The lists are fields of the fragment, while `OnCreateView` can run more than once for one fragment, for example on return from the back stack. Each run adds the profile again, and each answer adds every page again. Nothing clears the lists in between.

The natural cure for repeats is to build the rows afresh every time they are shown and swap them in as a whole. Doing that with three parallel lists means three clears and three fills that have to stay in step, so I prefer one small private row type holding label, id and token, and a single list of those. The old lists are private to the class, so no class outside it can be relying on them. Clearing the three lists at the top of `OnCreateView` would be smaller, but two answers in flight for one fragment would still both append.

For the route back, `AccountResponse` already has a public `HandleSuccess` property that `OnCompleted` never calls. Using it is better than adding a constructor argument: the class keeps its parameterless constructor, and the callback no longer needs to know about the fragment's fields or the shared current fragment. `getAccount` sets it to a method of the fragment that asked. I leave the assignment in `OnCreate` alone, since other code may read it, and only correct its comment.

An answer can still reach a fragment that is no longer attached. Its `Activity` is then null, and an `ArrayAdapter` cannot be built without a context, so the fragment drops the answer in that case. If the fragment is attached but its view has been recreated, the answer goes to the current `spinner_facebook` and replaces the rows, which is harmless even when two answers arrive one after the other.

Showing rows twice, first from storage and then from the answer, breaks the present `first_time` flag. It lets exactly one `ItemSelected` event pass without saving. Replacing the adapter makes Android raise the event again, so the second programmatic selection would be taken for a choice by the user. That would be a real loss when the saved page is missing from the answer: the profile row would be selected by the code and then written over the stored page. Counting two events instead of one is no better, because Android may merge events that fall before a single layout pass.

So I compare positions rather than count events. The fragment remembers the position it last selected or stored, and the handler ignores an event for that same position. The position is set together with the rows, before the adapter is assigned, and the event reports the spinner's selection at the time it fires, so a late event from the first set of rows carries the new position too. A user who picks a different row always produces a different position, which is stored and remembered in turn.

Spinners also save their own position and restore it with the view hierarchy. Now that there are rows already in `OnCreateView`, a restored position could apply to the short provisional list and look like a user's choice. The stored strings decide the selection here, so I turn off the spinner's own state saving.

Take a stored page id of "222" labelled "Garden Club", and an answer whose data holds ids "111" and "222". Today the spinner is empty until the answer, then shows three rows with position 2 selected. With the new lines it first shows the profile and "Garden Club" with position 1 selected. After the answer it shows the profile, "111" and "222" at position 2. Both events match the remembered position, so nothing is written. If the request fails, today's spinner stays empty, while the new one keeps its two rows and lets the user switch to the profile.

For repeats, take the same answer and let the view be created twice on one fragment. Today the lists end up with six entries: the profile and two pages, then the same three again. With the new lines the second creation starts again from the two provisional rows, and its answer leaves three.

The provisional saved row must not outlive the answer. If a complete answer lacks the stored page, the present code selects the profile at position 0 and leaves the stored strings untouched, and I keep that. The row is therefore added only while the answer is outstanding, and only when the stored id is non-empty and is not already among the rows. A stored id of "me" matches the profile row and adds nothing. If the user picks the profile while waiting, "me" is stored at once, and the answer then keeps position 0 because the selection is read from storage again.

Tests should pin down the rows and selected position before the answer, after it and after a failure, for a stored id of "me", an id present in the answer and an id absent from it. They should also check that replacing rows never writes to storage, that a real change of position writes all three strings, and that an answer to a detached fragment does nothing. Creating the view twice should leave each row once. With Facebook not linked, there is still neither a row nor a request.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick which Facebook page to post as and link or unlink a Twitter account, keeping
- * each choice in stored strings through clsCommon. The spinner is fed by three parallel lists. The
- * first row is the user's own profile, added from saved strings, and the rest are pages fetched
- * asynchronously from the Graph "/me/accounts" endpoint. The nested AccountResponse callback
- * reaches back to this fragment through clsCommon.CurrentActiveFragment, fills the lists and
- * rebuilds the spinner adapter. Twitter login runs an OAuth1 flow in a separate activity, and its
+ * each choice in stored strings through clsCommon. The spinner is fed by one list of rows. The
+ * first row is the user's own profile, built from saved strings, and the rest are pages fetched
+ * asynchronously from the Graph "/me/accounts" endpoint. Until they arrive, the saved page has a
+ * row of its own. The nested AccountResponse callback hands the answer to the fragment that asked
+ * for it, which replaces the rows. Twitter login runs an OAuth1 flow in a separate activity, and its
  * completion handler saves the screen name and tokens.
  */
 using System;
@@ -39,17 +39,23 @@
         Button btn_logout, btn_twitter_login;
         OAuth1Authenticator auth;
         /// <summary>
-        /// name, page and accessToken are parallel: index i of each describes the same spinner row,
-        /// so they are always appended together and read with the same position.
+        /// One row of the Facebook spinner: its label, the page id and the token for that page.
         /// </summary>
-        List<string> name = new List<string>();
-        List<string> page = new List<string>();
-        List<string> accessToken = new List<string>();
+        private class PageRow
+        {
+            public string Name;
+            public string Id;
+            public string AccessToken;
+        }
+        // Index i is the row at spinner position i. The list is always replaced as a whole.
+        List<PageRow> pages = new List<PageRow>();
+        // The spinner position last selected by showPages or stored as the user's choice.
+        int shownPosition = 0;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The pages' answer (AccountResponse) finds this screen here.
+            // Other code may look up the current screen here; the pages' answer does not need it.
             clsCommon.CurrentActiveFragment = this;
         }
 
@@ -67,30 +73,28 @@
             Typeface font = Typeface.CreateFromAsset(Activity.Assets, "BPreplay.otf");
             tv_PageTitle.Typeface = font;
 
-            // Android raises ItemSelected once when the spinner first gets its adapter and
-            // selection. This flag lets that first event pass without overwriting the saved page,
-            // so only later choices by the user are stored.
-            bool first_time = false;
-
+            // The stored strings decide which row is selected, so the spinner must not restore a
+            // position of its own when the view is recreated.
+            spinner_facebook.SaveEnabled = false;
+
+            // Android raises ItemSelected each time showPages replaces the rows, too. That event
+            // carries the position already shown, so only a different one is the user's choice.
             spinner_facebook.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
             {
-                if (first_time)
+                if (e.Position != shownPosition)
                 {
-                    clsCommon.SaveString(clsCommon.FacebookString, name[e.Position]);
-                    clsCommon.SaveString("page", page[e.Position]);
-                    clsCommon.SaveString("access_token", accessToken[e.Position]);
+                    shownPosition = e.Position;
+                    clsCommon.SaveString(clsCommon.FacebookString, pages[e.Position].Name);
+                    clsCommon.SaveString("page", pages[e.Position].Id);
+                    clsCommon.SaveString("access_token", pages[e.Position].AccessToken);
                 }
-                first_time = true;
-            };
-
-            // Row 0 is the user's own profile, using page id "me" and an empty access token. It is
-            // added only when a Facebook name is stored, and only then are the user's pages
-            // requested.
+            };
+
+            // Only when a Facebook name is stored are there rows to show and pages to request. The
+            // rows known from the stored strings are shown without waiting for the answer.
             if (!string.IsNullOrEmpty(clsCommon.GetString(clsCommon.FacebookString)))
             {
-                name.Add(clsCommon.GetString(clsCommon.FacebookSelectionString));
-                page.Add("me");
-                accessToken.Add("");
+                showPages(new List<PageRow>(), false);
                 getAccount();
             }
 
@@ -136,6 +140,50 @@
             };
 
             return view;
+        }
+
+        // Replaces the spinner's rows with the profile and the given pages, and selects the saved
+        // page. Until the pages are complete, a saved page that is not among them gets a row from
+        // the stored strings. Once they are complete, the profile at 0 is selected instead.
+        private void showPages(List<PageRow> found, bool complete)
+        {
+            string savedPage = clsCommon.GetString("page");
+
+            // Row 0 is the user's own profile, using page id "me" and an empty access token.
+            List<PageRow> rows = new List<PageRow>();
+            rows.Add(new PageRow { Name = clsCommon.GetString(clsCommon.FacebookSelectionString), Id = "me", AccessToken = "" });
+            rows.AddRange(found);
+
+            int selectedPosition = rows.FindIndex(row => row.Id.Equals(savedPage));
+            if (selectedPosition < 0 && !complete && !string.IsNullOrEmpty(savedPage))
+            {
+                rows.Add(new PageRow { Name = clsCommon.GetString(clsCommon.FacebookString), Id = savedPage, AccessToken = clsCommon.GetString("access_token") });
+                selectedPosition = rows.Count - 1;
+            }
+
+            // Set before the adapter, so that the event it causes is not taken for a choice.
+            pages = rows;
+            shownPosition = Math.Max(selectedPosition, 0);
+
+            spinner_facebook.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, rows.ConvertAll(row => row.Name));
+            spinner_facebook.SetSelection(shownPosition);
+        }
+
+        private void showAnswer(GraphResponse response)
+        {
+            // The user may have left this screen while the request was on its way.
+            if (Activity == null)
+            {
+                return;
+            }
+            List<PageRow> found = new List<PageRow>();
+            var data = response.JSONObject.GetJSONArray("data");
+            for (int i = 0; i < data.Length(); i++)
+            {
+                var jTopic = data.GetJSONObject(i);
+                found.Add(new PageRow { Name = jTopic.GetString("name"), Id = jTopic.GetString("id"), AccessToken = jTopic.GetString("access_token") });
+            }
+            showPages(found, true);
         }
 
         public void LoginTwitter()
@@ -199,6 +247,8 @@
         public void getAccount()
         {
             AccountResponse response = new AccountResponse();
+            // The answer goes to the fragment that asked, whichever screen is current by then.
+            response.HandleSuccess = showAnswer;
             Bundle bundle = new Bundle();
             // The request uses the SDK's current access token and an empty parameter bundle.
             // AccountResponse.OnCompleted receives the result after ExecuteAsync.
@@ -213,39 +263,13 @@
             public void OnCompleted(GraphResponse response)
             {
                 Console.WriteLine("AccountResponse received");
-                int selectedPosition = 0;
-
-                // The callback has no reference to the fragment, so it relies on OnCreate having
-                // stored this fragment as the current one.
-                LinkedAccountFragment linkedAccountFrag = (LinkedAccountFragment)clsCommon.CurrentActiveFragment;
-
-                // A failed request (no valid token, no network) answers with no JSON: the pages stay as they are.
-                if (response.JSONObject == null)
+
+                // A failed request (no valid token, no network) answers with no JSON: the rows stay as they are.
+                if (response.JSONObject == null || HandleSuccess == null)
                 {
                     return;
                 }
-                var data = response.JSONObject.GetJSONArray("data");
-                for (int i = 0; i < data.Length(); i++)
-                {
-                    var jTopic = data.GetJSONObject(i);
-                    linkedAccountFrag.name.Add(jTopic.GetString("name"));
-                    linkedAccountFrag.page.Add(jTopic.GetString("id"));
-                    linkedAccountFrag.accessToken.Add(jTopic.GetString("access_token"));
-                    // Row 0 is the profile entry, so page i sits at spinner position i + 1. For
-                    // example, if the stored page matches the id of data[1], position 2 is
-                    // selected. If nothing matches, the profile row at 0 stays selected.
-                    if (jTopic.GetString("id").Equals(clsCommon.GetString("page")))
-                    {
-                        selectedPosition = i + 1;
-                    }
-
-                }
-
-                // A new adapter over the full name list replaces any earlier one, so the profile
-                // row and every fetched page are shown together.
-                var dataAdapter_facebook = new ArrayAdapter<String>(linkedAccountFrag.Activity, Android.Resource.Layout.SimpleSpinnerItem, linkedAccountFrag.name);
-                linkedAccountFrag.spinner_facebook.Adapter = dataAdapter_facebook;
-                linkedAccountFrag.spinner_facebook.SetSelection(selectedPosition);
+                HandleSuccess(response);
 
             }
         }
